When the game asks the mock profile to sign in, nothing happens beyond a log line pointing at the Inspector, so the path from a player's sign-in request to a completed sign-in cannot be exercised without manual help. Please let the mock optionally answer such a request with a simulated sign-in after a short wait, and let the simulated user's name and the wait be chosen, for the automatic sign-in too. A request must never replace someone who is already signed in, nor survive a sign-out. With nothing configured, behaviour stays as it is today.

InitiateSignIn is the call with which the game asks the platform to begin a sign-in. In the mock it only writes "Sign in requested. Use the Inspector (Engagement > MockUserProfile)" and returns. No name is set and OnSignInComplete is not raised, so whatever waits for the event keeps waiting until somebody calls Login by hand. A real platform would normally show its own dialog and report back a little later, and that delayed answer is what the mock cannot imitate.

The pieces for an answer are already here. The automatic sign-in waits 2.0 seconds and then calls Login("User A"), which stores the name and raises the event. Both values are literals inside the coroutine, though, so trying a longer wait or another user means changing code. I want a request to be able to take a similar route, with the name and the wait as public fields that the automatic sign-in reads as well. Two sets of values for what is one simulated user would only invite them to drift apart.

Answering requests has to be opt-in. I know that scene content adds this component and sets autoSignIn to true, and that a test calls Login("User B") on it directly. Neither should notice anything. So signInOnRequest starts as false, simulatedUsername as "User A" and simulatedSignInDelay as 2.0f. With those defaults InitiateSignIn logs exactly the old text and stops, and the automatic sign-in waits the same time for the same user.

The simplest solution would be to have InitiateSignIn start the existing coroutine, but two things speak against it. That coroutine calls Login unconditionally once the wait is over, which is wrong for a request that has been overtaken by another sign-in. It also uses WaitForSeconds, which follows the time scale. A sign-in request may well come from a menu while the game is paused, and at a time scale of 0 that wait never ends. A platform dialog does not care about game time, so the requested path gets its own coroutine on WaitForSecondsRealtime. The automatic one keeps its scaled wait, because changing that would alter existing behaviour.

Take a request with nobody signed in and autoSignIn off. Today the log line appears, _username stays null, and IsUserSignedIn is still false ten seconds later. With signInOnRequest on and the other values at their defaults, the log announces User A and 2 seconds. After that wait Login("User A") runs, the event is raised once, and IsUserSignedIn returns true.

Now suppose Login("User B") is called one second into that wait. Calling Login blindly at the end would turn User B into User A and raise the event a second time. Checking IsUserSignedIn after the wait avoids this: the name is no longer null, so the coroutine ends quietly and User B stays. The same check covers an automatic sign-in that lands while a request is pending. If the request comes half a second after start, the automatic one completes at about two seconds and the request finds User A already there. A request made while somebody is signed in is turned away at once with a log line that names the current user.

The automatic sign-in itself gets no such check. It still replaces whoever was signed in by hand during its wait, as it does now. That is arguably awkward, but it is existing behaviour for anyone who has autoSignIn on, and making requests work does not depend on changing it.

Sign-out needs its own care. If a request is pending, User B signs in and then signs out, the check after the wait would find nobody and sign User A in against the tester's intent. Logout therefore has to drop the pending request. It should do so before it calls StartEngagement, since restarting engagement could conceivably lead to a fresh request, and that one must not be thrown away.

Repeated requests are the remaining case. I considered ignoring a new one while another is pending, but Unity stops coroutines when the game object is deactivated. The stored reference would then stay non-null, and every later request would be refused. Letting the latest request replace the earlier one avoids that trap and still gives a single completion. The price is that pressing the button again restarts the wait, which is fine for a mock. The class summary should also mention the new way to sign in, because its entry names only autoSignIn and Login.

Tests should pin the default first: a request with the option off leaves IsUserSignedIn false. With the option on and a short wait, one request gives the configured name and one event, and two quick requests still give one event. A Login("User B") during the wait must keep User B, and a Logout during the wait must leave nobody signed in. A request at a time scale of 0 should still complete. One more case should set a different name with autoSignIn on and see that name arrive.

@@ -11,7 +11,9 @@
 ///   <item>
 ///     <term>Sign In</term>
 ///     <description>Controlled via boolean autoSignIn to simulate a sign in shortly
-/// after start, or via Login(username).</description>
+/// after start, via Login(username), or via boolean signInOnRequest to answer
+/// InitiateSignIn. simulatedUsername and simulatedSignInDelay set who is signed
+/// in by a simulated sign in, and after how many seconds.</description>
 ///   </item>
 ///   <item>
 ///     <term>Sign Out</term>
@@ -35,7 +37,19 @@
 {
     public bool autoSignIn = false;
 
+    [Tooltip("Answer InitiateSignIn with a simulated sign-in instead of only logging it.")]
+    public bool signInOnRequest = false;
+
+    [Tooltip("Username for simulated sign-ins, automatic or requested.")]
+    public string simulatedUsername = "User A";
+
+    [Tooltip("Seconds before a simulated sign-in completes.")]
+    public float simulatedSignInDelay = 2.0f;
+
     private string _username;
+
+    // The sign-in started by the latest InitiateSignIn, or null if none is pending.
+    private Coroutine _requestedSignIn;
 
     /// <summary>
     /// Raised by Login, including the automatic sign-in.
@@ -61,6 +75,8 @@
 
     public void Logout()
     {
+        // A request made before signing out must not sign someone in afterward.
+        CancelRequestedSignIn();
         // The name is cleared, so IsUserSignedIn returns false afterward; engagement restarts.
         _username = null;
         Engagement.instance.StartEngagement(false, true);
@@ -110,7 +126,23 @@
 
     public void InitiateSignIn()
     {
-        Debug.LogFormat(this, "Sign in requested. Use the Inspector (Engagement > MockUserProfile)");
+        if (!signInOnRequest)
+        {
+            Debug.LogFormat(this, "Sign in requested. Use the Inspector (Engagement > MockUserProfile)");
+            return;
+        }
+
+        if (IsUserSignedIn())
+        {
+            Debug.LogFormat(this, "Sign in requested, but {0} is already signed in.", _username);
+            return;
+        }
+
+        // Only the latest request counts, so repeated requests complete once.
+        CancelRequestedSignIn();
+        Debug.LogFormat(this, "Sign in requested. Signing in as {0} in {1} seconds.",
+            simulatedUsername, simulatedSignInDelay);
+        _requestedSignIn = StartCoroutine(WaitAndAnswerSignInRequest());
     }
 
     // helper functions
@@ -118,7 +150,27 @@
     private IEnumerator WaitAndSimulateSignIn()
     {
         // Delay simulates a platform sign-in arriving after startup.
-        yield return new WaitForSeconds(2.0f);
-        Login("User A");
+        yield return new WaitForSeconds(simulatedSignInDelay);
+        Login(simulatedUsername);
+    }
+
+    private IEnumerator WaitAndAnswerSignInRequest()
+    {
+        // Real time, so a request made while the game is paused still completes.
+        yield return new WaitForSecondsRealtime(simulatedSignInDelay);
+        _requestedSignIn = null;
+
+        // Login or the automatic sign-in may have signed someone in during the wait.
+        if (IsUserSignedIn()) yield break;
+
+        Login(simulatedUsername);
+    }
+
+    private void CancelRequestedSignIn()
+    {
+        if (_requestedSignIn == null) return;
+
+        StopCoroutine(_requestedSignIn);
+        _requestedSignIn = null;
     }
 }
